Changing a tontine's start date or frequency after creation leaves its schedule stale. The round dates are computed only once, when the tontine is created, from StartDate and the frequency. Saving the tontine afterwards rewrites its own row but leaves every round on the old calendar. Members then see meeting days that no longer match the tontine's settings, and the dates have to be fixed one round at a time.

When StartDate or the frequency changes, the rounds not yet held should move to the new schedule, using the same rule as creation. Finished rounds must keep their dates, and the tontine row and the new dates should be saved together or not at all.

Today a round's date is fixed once, inside CreateTontine. For each mapped user at loop index i, a switch on frequencyCode shifts tontine.StartDate by i days, i weeks, i months or i years. An unknown code leaves the round on StartDate. Nothing ever recomputes that date afterwards. UpdateTontine only marks the incoming Tontine as Modified and saves it. If the user corrects the start date or switches the tontine from weekly to monthly, the tontine row changes and every TontineRound keeps its old Day. The round table then contradicts the tontine that owns it, and the screens that list rounds by date show a calendar that no longer follows from the tontine's settings.

A concrete case: a weekly tontine starting 2024-03-04 with three rounds dated 03-04, 03-11 and 03-18, where the first is already Done. The organiser moves the start to 2024-04-01. Under the present lines the tontine row says April, and the rounds stay on 03-04, 03-11 and 03-18. Under the new lines the done round stays on 03-04, and the two open rounds become 04-08 and 04-15. Those are positions 1 and 2 counted from the new start, exactly what CreateTontine would have produced for the second and third user. A second case keeps the start at 2024-03-04 and switches the frequency from weekly to monthly with no round done. The three rounds then become 03-04, 04-04 and 05-04.

The first step is to pull the date rule out of CreateTontine into a private static helper. It takes a start date, a frequency code and an offset and returns the shifted date, with a default branch returning the start date for an unknown or null code. CreateTontine then calls it with i, so its output stays the same, and the reschedule path reuses the identical rule instead of carrying a second copy of the switch that could drift. A switch on a null string simply reaches the default branch, which matches today's behaviour when the code matches no case.

For the update itself I weighed a separate public method that callers would invoke after saving a tontine. That would need a change to ITontineRepository. It would also leave UpdateTontine able to produce the stale schedule whenever a caller forgets the second call. Doing the work inside UpdateTontine means every existing caller gets a consistent schedule without touching its code. The interface and the method signature stay the same.

To know whether the schedule changed, UpdateTontine has to compare the stored StartDate and FrequencyId with the incoming ones. I read them as a projection into an anonymous object before attaching inTontine. A scalar projection is not tracked, so setting the entry state to Modified afterwards raises no key conflict. This is the same reasoning the file already relies on in UpdateTontineRound, where an Any query runs before Update. Only a real difference in one of those two fields triggers rescheduling. Saving a tontine with an unchanged schedule therefore leaves round dates alone, including dates someone adjusted by hand through UpdateTontineRound.

The tontine write and the round rewrites must succeed or fail together. Otherwise a failure halfway could leave the new start date with old rounds, the very inconsistency being fixed. So UpdateTontine moves into the same pattern as the other multi-step writes. It begins a transaction, calls SaveChanges after each step, commits at the end and rethrows with the file's existing catch style. The header comment that lists the multi-step writes has to name updating a tontine too. Its sentence about single-row saves without a transaction now applies only to participants, rounds and round cashflows.

The order inside the transaction matters for an unknown id. Today a Tontine whose id is not in the table is marked Modified. SaveChanges then affects no row and EF Core throws its concurrency exception. I keep that. The projection returns null for an unknown id, the Modified save still runs first and throws the same way, and the rescheduling guard also requires a non-null stored row. So an unknown id never reaches the round query.

The frequency code for the new schedule is read the way CreateTontine reads it: FirstOrDefault on Frequencies, then FrequencyCode. A FrequencyId with no matching row throws a null reference inside the transaction. The tontine update is then rolled back rather than committed against a frequency that does not exist. That mirrors how creation already refuses a missing frequency. This lookup only happens when the schedule changed, so an update that leaves start date and frequency alone behaves as before in this respect.

Rescheduling needs each round's position in the schedule. CreateTontine gave round i the offset i, in insertion order. Rounds may have been added or re-dated since, so I rank them by their current Day and break ties by TontineRoundId. Ties do happen under an unknown frequency code, where every round sits on StartDate. Ranking by day respects any manual swap made before the change. Ordering on Day is already done elsewhere in this repository, so it is a safe query for the SQLite provider.

Finished rounds keep their position in the ranking but not a new date. A round marked Done has taken place and may carry cotisations and sanctions, so its date is part of the record. UpdateTontineRound already refuses to touch such a round, and silently moving it here would undo that guarantee. Counting it in the ranking keeps every open round on the same offset it had at creation. In the first example the second round stays at position 1, so it lands one week after the new start and not on the start itself.

Only Day changes on the open rounds. TimeOfDay, Location, Receiver and the winner fields set by CreateTontine stay as they are, because none of them depends on the start date or frequency. The rounds are loaded by the same context that tracks the Modified tontine. Change tracking therefore writes just the Day column of each altered round on the second SaveChanges.

One consequence should be documented rather than hidden. A Day that someone sets on an open round through UpdateTontineRound is overwritten the next time the tontine's start date or frequency changes. I note this in the UpdateTontineRound summary and in the UpdateTontine summary. CreateTontine's summary also points out that its date rule is the one reapplied on update.

Tests should pin several things down. The first example above must give 03-04, 04-08 and 04-15. A weekly-to-monthly switch with no done round must give one month per position. Saving a tontine with identical StartDate and FrequencyId must leave a hand-edited round date untouched. An update pointing at a missing frequency must leave both the tontine row and the rounds as they were before the call. CreateTontine should be checked to still produce StartDate plus i periods for each frequency code. An unknown code should still put every round on StartDate.

Callers that construct the repository from a connection string are unaffected. The constructor, the interface and every public signature stay the same. The only behaviour callers notice is that saving a tontine with a new start date or frequency now moves its open rounds as well.

@@ -3,9 +3,9 @@
  * database through Entity Framework Core. The only state the repository keeps is the connection
  * string. Each method opens its own context from that string, does its work and disposes the
  * context, so returned entities are no longer tracked and each call sees only committed data. The
- * multi-step writes (creating a tontine, closing a round, deleting a tontine) run inside one
- * database transaction and save after each step. Single-row creates, updates and deletes save
- * directly without a transaction.
+ * multi-step writes (creating, updating and deleting a tontine, closing a round) run inside one
+ * database transaction and save after each step. Single-row creates, updates and deletes of
+ * participants, rounds and round cashflows save directly without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +183,8 @@
         /// <summary>
         /// Inserts the tontine, then creates one participant and one round for each user mapped to
         /// the tontine's customer, all in one transaction. The round order follows the order in
-        /// which the mapping query returns users.
+        /// which the mapping query returns users. Round dates come from the same rule that
+        /// UpdateTontine reapplies to open rounds when the start date or frequency changes.
         /// </summary>
         public void CreateTontine(Tontine tontine)
         {
@@ -223,26 +224,9 @@
                                 });
                                 context.SaveChanges();
 
-                                // The round date starts at StartDate and is shifted by i periods.
-                                // For a weekly code, the third user (i = 2) gets StartDate plus 14
-                                // days; for a monthly code, StartDate plus 2 months. An unknown
-                                // frequency code leaves every round on StartDate.
-                                DateTime roundDay = tontine.StartDate;
-                                switch (frequencyCode)
-                                {
-                                    case TontinardModelUtils.FrequencyD:
-                                        roundDay = tontine.StartDate.AddDays(i);
-                                        break;
-                                    case TontinardModelUtils.FrequencyW:
-                                        roundDay = tontine.StartDate.AddDays(i * 7);
-                                        break;
-                                    case TontinardModelUtils.FrequencyM:
-                                        roundDay = tontine.StartDate.AddMonths(i);
-                                        break;
-                                    case TontinardModelUtils.FrequencyY:
-                                        roundDay = tontine.StartDate.AddYears(i);
-                                        break;
-                                }
+                                // The round date starts at StartDate and is shifted by i periods,
+                                // following the rule shared with the rescheduling in UpdateTontine.
+                                DateTime roundDay = ComputeRoundDay(tontine.StartDate, frequencyCode, i);
                                 string name = string.Format("{0} {1}", currentUser.Lastname, currentUser.Firstname);
                                 // Every round starts at 15:00, not done, and is held at the
                                 // member's home. Only type CL rounds get their receiver fixed as
@@ -269,6 +253,29 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Date of the round at position offset in a schedule that begins on startDate. The date is
+        /// shifted by offset periods of the frequency. For a weekly code, offset 2 gives startDate
+        /// plus 14 days; for a monthly code, startDate plus 2 months. An unknown or null frequency
+        /// code leaves every round on startDate.
+        /// </summary>
+        private static DateTime ComputeRoundDay(DateTime startDate, string frequencyCode, int offset)
+        {
+            switch (frequencyCode)
+            {
+                case TontinardModelUtils.FrequencyD:
+                    return startDate.AddDays(offset);
+                case TontinardModelUtils.FrequencyW:
+                    return startDate.AddDays(offset * 7);
+                case TontinardModelUtils.FrequencyM:
+                    return startDate.AddMonths(offset);
+                case TontinardModelUtils.FrequencyY:
+                    return startDate.AddYears(offset);
+                default:
+                    return startDate;
             }
         }
 
@@ -787,7 +794,9 @@
 
         /// <summary>
         /// Marking the entry Modified writes every scalar column from inTontine. Any property left
-        /// at its default overwrites the stored value.
+        /// at its default overwrites the stored value. When StartDate or FrequencyId differs from
+        /// the stored row, the rounds not yet Done are re-dated in the same transaction so the
+        /// schedule follows the new values; finished rounds keep their date.
         /// </summary>
         public void UpdateTontine(Tontine inTontine)
         {
@@ -795,9 +804,65 @@
             {
                 using (TontinardSQLiteDBContext context = factory.CreateDbContext(args))
                 {
-                    context.Entry(inTontine).State = EntityState.Modified;
-                    context.SaveChanges();
-                }
+                    using (var transaction = context.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            // The stored schedule is projected into an untracked object, so the
+                            // incoming instance can still be attached under the same key below.
+                            // An unknown id gives null here and the save below fails as before.
+                            var stored = context.Tontines
+                                .Where(ton => ton.TontineId == inTontine.TontineId)
+                                .Select(ton => new { ton.StartDate, ton.FrequencyId })
+                                .FirstOrDefault();
+
+                            context.Entry(inTontine).State = EntityState.Modified;
+                            context.SaveChanges();
+
+                            bool scheduleChanged = stored != null &&
+                                (stored.StartDate != inTontine.StartDate || stored.FrequencyId != inTontine.FrequencyId);
+
+                            if (scheduleChanged)
+                            {
+                                // As in CreateTontine, a missing frequency row makes the property
+                                // access throw, and the tontine update is rolled back with it.
+                                string frequencyCode = context.Frequencies.FirstOrDefault(f => f.FrequencyId == inTontine.FrequencyId).FrequencyCode;
+                                RescheduleOpenRounds(context, inTontine, frequencyCode);
+                                context.SaveChanges();
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ex;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-dates the rounds of the tontine that are not Done. Rounds are ranked by their current
+        /// day, then by id, and each takes its rank as offset from the new StartDate, the same
+        /// offset CreateTontine gave it. Finished rounds still count for the rank but keep their
+        /// stored day, so rounds already held are never moved. Only Day changes; time, location,
+        /// receiver and winners stay as stored.
+        /// </summary>
+        private static void RescheduleOpenRounds(TontinardSQLiteDBContext context, Tontine tontine, string frequencyCode)
+        {
+            List<TontineRound> rounds = context.TontineRounds
+                .Where(round => round.TontineId == tontine.TontineId)
+                .OrderBy(round => round.Day)
+                .ThenBy(round => round.TontineRoundId)
+                .ToList();
+
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                if (rounds[i].Done)
+                {
+                    continue;
+                }
+                rounds[i].Day = ComputeRoundDay(tontine.StartDate, frequencyCode, i);
             }
         }
 
@@ -819,7 +884,9 @@
 
         /// <summary>
         /// Only the stored Done flag is checked, not the incoming one. An open round can therefore
-        /// be updated to Done once, after which every update is refused.
+        /// be updated to Done once, after which every update is refused. A Day set here on an open
+        /// round is replaced when the tontine's StartDate or FrequencyId later changes through
+        /// UpdateTontine.
         /// </summary>
         public void UpdateTontineRound(TontineRound inTontineRound)
         {
